When the page setup raises a warning, the paper preview draws the requested plot area in the warning colour, but it cuts that outline to the sheet. An area that runs slightly past the paper and one many times its size look the same at that edge, and nothing shows which part will be lost. With a warning, the preview should show how far and on which side the area overruns the paper, and mark the parts that will not print. The sheet must stay readable however large the area is. Previews without a warning should look as they do now.

In the warning case, Render takes info.Plotted, maps it with ToView and passes it through Inset together with the sheet rectangle. Inset intersects the outline with the sheet deflated by one pixel, and the surrounding PushClip(sheet) cuts to the sheet once more. Whatever extends beyond the paper is gone before it is drawn, so the warning outline can never leave the paper.

An example shows the cost. I take the case from the comment above the scale, a 220 × 160 control with a 210 × 297 mm sheet, so the scale is 144/297, about 0.485. The sheet is then about 101.8 pixels wide and starts at x ≈ 59.1. A plotted area from x 5 to 305 mm maps its right edge to about 207, but Inset pulls it back to about 159.9, one pixel inside the sheet.

A plotted area from x 5 to 210 mm maps its right edge to about 160.9 and is also pulled back to 159.9. The two requests differ by 95 mm, yet their right edges land on the same pixel. The user sees a coloured frame that appears to fill the paper neatly, which is close to the opposite of what the warning means.

Removing the clip alone is not enough. The scale is computed from PaperWidth and PaperHeight with a margin of eight pixels on each side, so the axis that limits the scale leaves only those eight pixels for any overrun. The view itself has to grow when there is something beyond the sheet to show. I therefore separate the area being shown from the sheet: ViewArea returns a rectangle in millimetres, and both the scale and ToView work from it.

Without a warning, ViewArea is exactly the sheet from 0,0 to the paper size. The scale, the offsets and the sheet position then reduce to what they are today, and the accent outline still goes through Inset and the sheet clip. That path is what a user sees most of the time, so I want it to keep its appearance. Tying the wider view to Warning also keeps the preview from shifting for an overrun that the rest of the program chose not to flag.

The view cannot simply follow the plotted area wherever it goes. Drawing units plotted at a careless scale could ask for metres of paper, and the sheet would shrink to a dot. I cap the extension at half the sheet size on each side, held in MaxOverrun. The view is then at most twice the sheet in either direction, so the sheet never falls below half the size it has without a warning.

With the first example, the view becomes 305 × 297 mm. The height still limits the scale, so the sheet keeps its size and only moves left, to about x 36.1 through 137.9. The outline's right edge lands at about 183.9, some 46 pixels beyond the paper. The 210 mm request leaves the view equal to the sheet and ends on the paper's edge, so the two cases are now plainly different.

A much larger request tests the cap. For an area from 0,0 to 2000 × 1000 mm on the same sheet, the view stops at 315 × 445.5 mm and the scale is 144/445.5, about 0.323. The sheet is then about 68 × 96 pixels, still easy to read. The left and bottom edges of the outline are drawn, while the top and right ones lie beyond the view and stay hidden, so the frame reads as running on.

To get that open side, I cut the outline four pixels outside the view but clip one pixel outside it. A cut edge with a two-pixel stroke then stays behind the clip, while an edge exactly on the view's border is drawn in full. Cutting first also keeps huge coordinates away from the drawing context and bounds the number of hatch lines, which would otherwise grow with the requested area.

The outline says where the request lies, but not what will be missing. Effective already describes the part that survives, the overlap of Plotted and Printable, so its complement belongs beside it in PaperPreviewInfo. Lost gives that complement as up to four strips: left and right at full height, bottom and top only between them. They must not overlap, or the corners would be counted twice. In the first example, with 5 mm margins and a plotted area from y 5 to 205, there is one strip, x 205 to 305.

Lost clamps the printable edges with Math.Min and Math.Max, as Effective does, instead of Math.Clamp, which throws when its limits are reversed; a degenerate area should not raise an exception from a render pass. If the plotted area lies wholly to the left or right of the printable area, a single strip covers all of it and the others have no thickness. Strips no thicker than WarnTolerance are dropped, so rounding does not leave a sliver. I make the member internal, because a public one would also join the record's generated ToString.

I mark the strips by hatching rather than by a solid fill. The device image lies on the sheet, and a solid warning brush would hide the geometry the user needs to judge. Hatching also needs only the brush that the outline already uses, so no new resource key is involved. The lines are spaced on a shared x + y grid, so adjoining strips run together without a visible seam.

Callers should need no change. The page setup and publish windows assign Info and Png to this control and show Text beside it, and all of those members keep their types and contents. One limit remains: an area placed entirely beyond the capped view shows no outline at all, as an area entirely off the sheet shows none today. The warning is then the only hint; widening the view further would cost the sheet its legibility.

Tests can pin the geometry without rendering. ViewArea should equal the sheet when Warning is null, reach 305 mm in the first example, and stop at 315 × 445.5 mm in the second. Lost should be empty for an area inside the printable rectangle, hold one strip for a one-sided overrun, and hold four non-overlapping strips when the area surrounds the printable one. Their total area plus that of Effective should then equal the area of Plotted. A warned area that stays on the sheet but enters the margin should leave the view unchanged and still yield a strip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -37,6 +38,34 @@
             Math.Max(Math.Max(Plotted.MinX, Printable.MinX), Math.Min(Plotted.MaxX, Printable.MaxX)),
             Math.Max(Math.Max(Plotted.MinY, Printable.MinY), Math.Min(Plotted.MaxY, Printable.MaxY)));
 
+        /// <summary>
+        /// The parts of the plotted area outside the printable area, which will not print, as up
+        /// to four strips that do not overlap.
+        /// </summary>
+        internal IReadOnlyList<Rect2d> Lost
+        {
+            get
+            {
+                var strips = new List<Rect2d>(4);
+                double innerLeft = Clamp(Printable.MinX, Plotted.MinX, Plotted.MaxX), innerRight = Clamp(Printable.MaxX, Plotted.MinX, Plotted.MaxX);
+                // The side strips take the full height, so the bottom and top ones only fill the
+                // width between them.
+                Add(Plotted.MinX, Plotted.MinY, innerLeft, Plotted.MaxY);
+                Add(innerRight, Plotted.MinY, Plotted.MaxX, Plotted.MaxY);
+                Add(innerLeft, Plotted.MinY, innerRight, Clamp(Printable.MinY, Plotted.MinY, Plotted.MaxY));
+                Add(innerLeft, Clamp(Printable.MaxY, Plotted.MinY, Plotted.MaxY), innerRight, Plotted.MaxY);
+                return strips;
+
+                void Add(double minX, double minY, double maxX, double maxY)
+                {
+                    if (maxX - minX > WarnTolerance && maxY - minY > WarnTolerance)
+                        strips.Add(new Rect2d(minX, minY, maxX, maxY));
+                }
+
+                static double Clamp(double value, double min, double max) => Math.Max(min, Math.Min(max, value));
+            }
+        }
+
         /// <summary>Dimension text, one per row: paper, printable and plotted.</summary>
         public string Text
         {
@@ -105,11 +134,18 @@
 
     /// <summary>
     /// Draws a <see cref="PaperPreviewInfo"/>: the sheet, its printable area, and the plotted area
-    /// with its warning colour. Dimensions are drawn in device independent pixels with the origin
-    /// at the lower left, like the drawing itself.
+    /// with its warning colour. With a warning the view widens past the sheet to show the overrun,
+    /// and the parts that will not print are hatched. Dimensions are drawn in device independent
+    /// pixels with the origin at the lower left, like the drawing itself.
     /// </summary>
     public sealed class PaperPreview : Control
     {
+        /// <summary>How far the view may extend past each sheet edge, as a share of the sheet size.</summary>
+        private const double MaxOverrun = 0.5;
+
+        /// <summary>Horizontal distance between hatch lines in pixels.</summary>
+        private const double HatchSpacing = 6;
+
         private PaperPreviewInfo? previewInfo;
         private byte[]? pngData;
         private Bitmap? image;
@@ -164,16 +200,18 @@
                 return;
 
             // Sixteen pixels leave an eight-pixel margin on each side, and the smaller ratio keeps
-            // the whole sheet visible. For example, a 220 × 160 control showing a 210 × 297 mm
+            // the whole view visible. For example, a 220 × 160 control showing just a 210 × 297 mm
             // sheet gives min(204/210, 144/297) ≈ 0.485 pixels per millimetre.
-            double scale = Math.Min((Bounds.Width - 16) / info.PaperWidth, (Bounds.Height - 16) / info.PaperHeight);
+            var view = ViewArea(info);
+            double scale = Math.Min((Bounds.Width - 16) / view.Width, (Bounds.Height - 16) / view.Height);
             // A control narrower or shorter than the margin gives a zero or negative scale, so
             // nothing is drawn.
             if (scale <= 0)
                 return;
-            double width = info.PaperWidth * scale, height = info.PaperHeight * scale;
+            double width = view.Width * scale, height = view.Height * scale;
             double left = (Bounds.Width - width) / 2, bottom = (Bounds.Height - height) / 2;
-            var sheet = new Rect(left, bottom, width, height);
+            var frame = new Rect(left, bottom, width, height);
+            var sheet = ToView(new Rect2d(0, 0, info.PaperWidth, info.PaperHeight));
 
             // The shadow is drawn first and offset by 3 pixels so the paper covers all of it
             // except one lower-right edge.
@@ -187,22 +225,59 @@
             if (Resource(Strings.Get("Brush.PreviewPrinterBounds")) is IBrush printable)
                 context.DrawRectangle(new Pen(printable, 1, new DashStyle(new[] { 3d, 3d }, 0)), Inset(ToView(info.Printable), sheet));
 
-            // The clip keeps an outline that runs past the sheet from spilling onto the
-            // background.
-            using (context.PushClip(sheet))
-            {
-                // With a warning, the outline shows the requested plotted area. Otherwise it shows
-                // the part that will actually print.
-                if (info.Warning != null && Resource(Strings.Get("Brush.PreviewWarning")) is IBrush warning)
-                    context.DrawRectangle(new Pen(warning, 2), Inset(ToView(info.Plotted), sheet));
-                else if (Resource(Strings.Get("Brush.DisplayAccentStrong")) is IBrush accent)
+            // With a warning, the outline shows the requested plotted area, past the sheet edge if
+            // need be. Otherwise it shows the part that will actually print.
+            if (info.Warning != null && Resource(Strings.Get("Brush.PreviewWarning")) is IBrush warning)
+            {
+                // Shapes are cut a little outside the clip, so an edge beyond the view stays hidden
+                // and the outline reads as running on.
+                var reach = frame.Inflate(4);
+                using (context.PushClip(frame.Inflate(1)))
+                {
+                    var hatchPen = new Pen(warning, 1);
+                    foreach (var strip in info.Lost)
+                        Hatch(context, hatchPen, ToView(strip).Intersect(reach));
+                    context.DrawRectangle(new Pen(warning, 2), ToView(info.Plotted).Intersect(reach));
+                }
+            }
+            else if (Resource(Strings.Get("Brush.DisplayAccentStrong")) is IBrush accent)
+            {
+                using (context.PushClip(sheet))
                     context.DrawRectangle(new Pen(accent, 1.5), Inset(ToView(info.Effective), sheet));
             }
 
             // The preview's y axis grows upward but the screen's grows downward, so a rectangle's
-            // top edge is placed at bottom + height − MaxY × scale. Negative sizes are clamped to
-            // zero.
-            Rect ToView(Rect2d rect) => new Rect(left + rect.MinX * scale, bottom + height - rect.MaxY * scale, Math.Max(0, rect.Width * scale), Math.Max(0, rect.Height * scale));
+            // top edge is placed at bottom + height − (MaxY − view.MinY) × scale. Negative sizes
+            // are clamped to zero.
+            Rect ToView(Rect2d rect) => new Rect(left + (rect.MinX - view.MinX) * scale, bottom + height - (rect.MaxY - view.MinY) * scale, Math.Max(0, rect.Width * scale), Math.Max(0, rect.Height * scale));
+        }
+
+        /// <summary>
+        /// The area the control shows, in sheet millimetres: the sheet alone, or with a warning the
+        /// sheet and the plotted area, as far as <see cref="MaxOverrun"/> allows.
+        /// </summary>
+        internal static Rect2d ViewArea(PaperPreviewInfo info)
+        {
+            if (info.Warning == null)
+                return new Rect2d(0, 0, info.PaperWidth, info.PaperHeight);
+            double spareX = info.PaperWidth * MaxOverrun, spareY = info.PaperHeight * MaxOverrun;
+            return new Rect2d(
+                Math.Min(0, Math.Max(info.Plotted.MinX, -spareX)), Math.Min(0, Math.Max(info.Plotted.MinY, -spareY)),
+                Math.Max(info.PaperWidth, Math.Min(info.Plotted.MaxX, info.PaperWidth + spareX)),
+                Math.Max(info.PaperHeight, Math.Min(info.Plotted.MaxY, info.PaperHeight + spareY)));
+        }
+
+        /// <summary>Fills a rectangle with diagonal lines that rise to the right.</summary>
+        private static void Hatch(DrawingContext context, Pen pen, Rect area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            // x + y is constant along a line, and starting at a multiple of the spacing makes the
+            // lines of adjoining areas meet.
+            double first = Math.Ceiling((area.X + area.Y) / HatchSpacing) * HatchSpacing;
+            using (context.PushClip(area))
+                for (double sum = first; sum < area.Right + area.Bottom; sum += HatchSpacing)
+                    context.DrawLine(pen, new Point(sum - area.Bottom, area.Bottom), new Point(sum - area.Y, area.Y));
         }
 
         private IBrush? Resource(string key) => this.TryFindResource(key, ActualThemeVariant, out var resource) ? resource as IBrush : null;
